A site stores when its business day and week begin and when its kitchen opens and closes, but it only hands these back as raw values. Any report that needs the business day, the business week or the kitchen state for a given moment has to interpret them itself, and hours that run past midnight are easy to get wrong. The site should answer these three questions itself for a site-local time, including overnight kitchen hours. Where the week day or kitchen hours are not usable, it should say so rather than guess. Stored values must not change.

The site carries four settings that only mean something together with a clock. StartOfBusinessTime is a full DateTime, StartOfBusinessWeek is a string, and KitchenOpenTime and KitchenCloseTime are nullable DateTimes. All four are plain auto-properties, and the comment above the first pair says outright that this class does not convert between them. So the class states the rules of the business day but never applies them, and whoever wants a business date has to decide alone which part of each value counts.

The trap is the type. A business start time is a time of day, yet it arrives with a date attached, and that date is not the day being asked about. Elsewhere in the program a site's StartOfBusinessTime is filled with midnight of some maximum date, which suggests that the date part is incidental. Comparing a sale time directly with the stored DateTime therefore gives an answer that depends on which date was stored with the setting. I want that decided once: only TimeOfDay matters.

Take a site that starts business at 04:00 and a moment at 01:30 on Saturday 2 March 2024. Today the class offers only the 04:00 value, and the obvious shortcut, the Date of the moment, gives 2 March. With GetBusinessDate, 01:30 is earlier than 04:00, so the result is Friday 1 March. At exactly 04:00 the comparison is no longer true and the result is 2 March. A site whose start time is midnight, which is also what an unset DateTime gives, simply gets the calendar date.

The week builds on that day, not on the calendar. With StartOfBusinessWeek set to "Monday" and the same 04:00 start, 01:30 on Monday 4 March 2024 still belongs to Sunday 3 March. Sunday is 0 and Monday is 1 in DayOfWeek, so the distance is (0 - 1 + 7) % 7, which is 6, and the week starts on 26 February. Working from the calendar date would give 4 March and put the late Sunday trade into the wrong week. The result is a date without the start time added, so it lines up with what GetBusinessDate returns.

The string needs care because nothing restricts what it holds. I read it as a DayOfWeek name without regard to case. Enum.TryParse also accepts numbers, so "1" means Monday, and it would accept "9" as a value that is no day at all; the Enum.IsDefined check rejects that one. Null, empty text or an abbreviation such as "Mon" gives null. I prefer that to a default of Sunday or Monday, which would produce a believable but wrong report. Which spelling the saved sites use still has to be checked; full day names are probably the norm.

For the kitchen, the usual test of "at or after opening and before closing" fails once closing falls after midnight. With 17:00 to 02:00, a moment at 23:00 passes the first half and fails the second, so the kitchen would look closed all evening. IsKitchenOpen uses that test only when opening is earlier than closing, and otherwise accepts a time that is at or after opening or before closing. Then 23:00 and 01:30 are open, while 02:00 and 12:00 are closed. Equal times fall into the second branch and mean open around the clock, which I state in the comment because it is a choice. If either time is missing the answer is null, since the site has not said.

I considered changing the property types, to a TimeSpan for the times and a DayOfWeek for the week, but these are probably mapped to stored columns and other code assigns them as they are. I also considered computed properties, but every question here needs a moment as input, and a new readable property could turn up in serialised output. Methods that only read the existing properties avoid both problems. They cannot be translated inside a database query, so a caller has to load the site first and call them in memory.

The argument is taken as the site's own local time, and I name it localTime so that this is visible at each call. The class holds no time zone, so converting a UTC value remains the caller's job. The comments on the start values and the header have to change too, because the claim that no conversion happens stops being true, and the kitchen times deserve a word on overnight hours.

Tests should pin the boundaries: one moment just before and one exactly at the business start, the early Monday case above, and a stored start time with an unrelated date. For the week they should cover a day name in lower case, "9", and null. For the kitchen they need a daytime window, the 17:00 to 02:00 window with both edges, equal times, and one missing time.

@@ -3,7 +3,8 @@
  * tax rate, web service endpoint, pay period start and number. It holds collections of area links,
  * menu item components, serving options, pricing level junctions, printers, site hours and menu
  * items. The constructor fills every collection, while the single Device and Printer navigations
- * stay null until assigned.
+ * stay null until assigned. From the stored times it also works out the business date, the start
+ * of the business week and whether the kitchen is open for a given site-local time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
         public string CountryCode { get; set; }
         public string Phone { get; set; }
         /// <summary>
-        /// StartOfBusinessTime is a full DateTime while StartOfBusinessWeek is a string; this class
-        /// does not convert between them.
+        /// StartOfBusinessTime is a full DateTime, but GetBusinessDate uses only its time of day.
+        /// StartOfBusinessWeek is a string that GetBusinessWeekStart reads as a DayOfWeek.
         /// </summary>
         public System.DateTime StartOfBusinessTime { get; set; }
         public string StartOfBusinessWeek { get; set; }
+        /// <summary>
+        /// IsKitchenOpen uses only the time of day of the two kitchen times. A close time earlier
+        /// than the open time means that the kitchen closes on the following day.
+        /// </summary>
         public Nullable<System.DateTime> KitchenOpenTime { get; set; }
         public Nullable<System.DateTime> KitchenCloseTime { get; set; }
         public int VolumeTime { get; set; }
@@ -73,6 +78,49 @@
         public virtual ICollection<SiteHour> SiteHours { get; set; }
         public virtual ICollection<MenuItem> MenuItems { get; set; }
 
+        /// <summary>
+        /// Returns the business day that a site-local time belongs to. A time before the start of
+        /// business still counts towards the previous day.
+        /// </summary>
+        public System.DateTime GetBusinessDate(System.DateTime localTime)
+        {
+            var date = localTime.Date;
+            return localTime.TimeOfDay < this.StartOfBusinessTime.TimeOfDay ? date.AddDays(-1) : date;
+        }
+
+        /// <summary>
+        /// Returns the first business day of the week that a site-local time belongs to, or null
+        /// when StartOfBusinessWeek does not hold a day of the week.
+        /// </summary>
+        public Nullable<System.DateTime> GetBusinessWeekStart(System.DateTime localTime)
+        {
+            System.DayOfWeek firstDay;
+            if (!Enum.TryParse(this.StartOfBusinessWeek, true, out firstDay)
+                || !Enum.IsDefined(typeof(System.DayOfWeek), firstDay))
+                return null;
+
+            var businessDate = this.GetBusinessDate(localTime);
+            var daysIntoWeek = ((int)businessDate.DayOfWeek - (int)firstDay + 7) % 7;
+            return businessDate.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Tells whether the kitchen is open at a site-local time, or null when either kitchen time
+        /// is missing. Equal open and close times mean that it is open around the clock.
+        /// </summary>
+        public Nullable<bool> IsKitchenOpen(System.DateTime localTime)
+        {
+            if (!this.KitchenOpenTime.HasValue || !this.KitchenCloseTime.HasValue)
+                return null;
+
+            var time = localTime.TimeOfDay;
+            var open = this.KitchenOpenTime.Value.TimeOfDay;
+            var close = this.KitchenCloseTime.Value.TimeOfDay;
+            return open < close
+                ? time >= open && time < close
+                : time >= open || time < close;
+        }
+
     }
 
 }
